Setting a new title on a video folder rewrites the folder's path straight away, although no directory on the device has been renamed yet. From then on the folder no longer knows where its directory really is, so code that should carry out the rename has no source path, and a failed or abandoned rename cannot be undone reliably. A folder should keep its real location while a rename is outstanding, say whether one is outstanding, and let the caller either settle it or drop it. Title and Path must keep behaving as they do today.

The Title setter does two things when the value differs from the current title: it stores the new title in the record, and it replaces the record's path with the parent directory plus a backslash plus the new title. Both happen in memory. Nothing in that setter touches a directory, so right after the assignment the record describes a place that probably does not exist yet.

The trouble is that the record's path is the only place where the location is held. Take a folder with title "Old" and path "C:\Data\Old". After Title is set to "New", Path answers "C:\Data\New", and the string "C:\Data\Old" is gone. Whoever has to move the directory needs both ends of that move, and the folder can supply only the target. A caller can copy Path before touching Title, but then every caller has to remember to do so.

Undoing is no better. Setting Title back to "Old" happens to work in that example, because the last path segment and the title were the same word. That is not guaranteed: the folder list builds its camera folder with the title "My Videos" and a separate camera path. Suppose that path is "\Storage\DCIM". Setting Title to "Trips" gives "\Storage\Trips", and setting it back to "My Videos" gives "\Storage\My Videos". The directory is still DCIM, and the folder now points somewhere that never existed.

So I want the folder to remember the title and path that match the device, separately from the record. Two private fields do that, _deviceTitle and _devicePath. Both constructors fill them immediately after SetValues, which means they are in place before anything later in construction receives the folder. Both constructors need it, since the folder list uses the directory-info form as well as the title-and-path form.

I considered putting the two values into the record next to Title and Path. The record is probably what the base class and any storage code exchange, and extra fields there could leak into something persistent. The remembered location is bookkeeping for one live object, so it belongs in the folder itself. I also considered delaying the path rewrite until the rename is done, but that would change what Path returns right after Title is set, and existing callers may count on that.

The Title setter therefore keeps its two statements exactly as they are and only gains a comment saying that the device fields are deliberately left alone. That also makes successive renames come out right. Going from "Old" to "A" and then to "B" leaves Path at "C:\Data\B", while DevicePath still answers "C:\Data\Old", which is the one source that matters for the move.

The Path setter is different. A caller who assigns Path is stating where the folder is, not proposing a new name, so I treat that as the new device location and remember it together with the current title. Without this, a folder whose path was assigned directly would report an outstanding rename from a place it has been told to forget. The consequence is that assigning Path after Title settles the rename, and a later cancel goes back to the assigned path and the title held at that moment. The comment in the setter and the summary on DevicePath state this.

IsRenamePending is derived by comparing the record's path with the remembered one, rather than kept as a flag. A flag would have to be cleared when somebody types the old title again, whereas the comparison handles that alone: "Old" to "New" and back to "Old" ends at "C:\Data\Old", equal to the remembered path, so nothing is pending. The camera example above stays pending after the title is put back, which is correct because its path really differs. The comparison is ordinal, so changing "old" to "Old" counts as a rename too, and that suits a caller who wants the new casing on the device.

There is one subtle case. If the title becomes the word that is already the last path segment, such as "My Videos" becoming "DCIM", the path comes out unchanged and nothing is pending. That is right for the directory, since there is nothing to move. CancelRename still restores the old title there, because it writes both remembered values back without asking whether the paths differ. When neither has changed, it simply writes the same values again.

ConfirmRename is the other way out. The caller moves the directory from DevicePath to Path and then confirms, after which both hold the same string and IsRenamePending is false. I do not perform the move here: the setter has never done device work, and how a move is carried out on the device is a matter for the caller. Confirming without having moved anything would of course record a wrong location, so the summary says when it is meant to be called.

The new members are public on the class and not part of IVideoFolder, so code that holds only the interface does not reach them yet. Extending the interface would affect any other implementer and can follow once a consumer needs it. I still have to check whether anything replaces the record or writes its path directly without passing through these setters, since the remembered values would not follow such a write.

A test should pin down the plain rename with both paths and the pending state, two renames in a row, and confirm and cancel from that state. It should also cover the folder whose title differs from its last path segment, where cancel must bring back the exact original path, and the direct Path assignment, which must leave nothing pending. For each constructor, a new folder should report DevicePath equal to Path. The opening file comment gets a sentence on the remembered location, as its remark about Title rewriting Path would otherwise tell only half the story.

@@ -2,8 +2,9 @@
  * Represents a device directory that holds videos. It combines a FolderRecord (id, title, path), a
  * category, and a VideoList that is given this folder as its owner. The directory-info constructor
  * derives the Id from the category, while the title-and-path constructor leaves the Id at 0.
- * Setting Title rewrites the last segment of Path in the record. Save and GetThumbnail return null
- * instead of a task.
+ * Setting Title rewrites the last segment of Path in the record. The title and path that match the
+ * device are remembered apart from the record, so such a rename can be carried out and confirmed, or
+ * cancelled. Save and GetThumbnail return null instead of a task.
  */
 using System.Drawing;
 
@@ -38,6 +39,10 @@
         private VideoList _videos;
         private MediaFolderCategory _category;
         private MediaAttributes _attributes;
+        // Title and path that match the directory on the device. They differ from the record while
+        // a rename made through Title has not been confirmed.
+        private string _deviceTitle;
+        private string _devicePath;
         #endregion
 
 
@@ -46,6 +51,7 @@
         {
             // The Id is first set to 0 and then replaced by the category switch below.
             base.Record.SetValues(0, dirInfo.Name, dirInfo.Path);
+            RememberDeviceLocation();
             _category = category;
             // Camera maps to 3, Library to 4, and any other category to 0.
             switch (category)
@@ -71,6 +77,7 @@
         public VideoFolder(string title, string path, MediaFolderCategory category)
         {
             base.Record.SetValues(0, title, path);
+            RememberDeviceLocation();
             _category = category;
             _videos = new VideoList(this);
             _attributes = MediaAttributes.None;
@@ -105,6 +112,8 @@
                 if (value != Record.Title)
                 {
                     Record.Title = value;
+                    // The remembered device title and path are left alone on purpose, so the rename
+                    // stays pending until ConfirmRename or CancelRename is called.
                     Record.Path = System.IO.Path.GetDirectoryName(Record.Path) + "\\" + value;
                 }
             }
@@ -118,7 +127,9 @@
             }
             set
             {
+                // An assigned path states where the folder is, so it also settles a pending rename.
                 Record.Path = value;
+                RememberDeviceLocation();
             }
         }
         #endregion
@@ -132,6 +143,52 @@
         {
             get { return _attributes; }
         }
+
+
+        #region Pending Rename
+        /// <summary>
+        /// The path of the directory as it is on the device. Setting Title does not change it;
+        /// setting Path or calling ConfirmRename does.
+        /// </summary>
+        public string DevicePath
+        {
+            get { return _devicePath; }
+        }
+
+        /// <summary>
+        /// True while Path names another place than DevicePath, that is, while the directory still
+        /// has to be moved from DevicePath to Path.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get { return Record.Path != _devicePath; }
+        }
+
+        /// <summary>
+        /// To be called once the directory has been renamed on the device. The current Title and
+        /// Path become the ones that CancelRename returns to.
+        /// </summary>
+        public void ConfirmRename()
+        {
+            RememberDeviceLocation();
+        }
+
+        /// <summary>
+        /// Puts back the Title and Path that match the device. The path is restored as it was, even
+        /// if its last segment differs from the title.
+        /// </summary>
+        public void CancelRename()
+        {
+            Record.Title = _deviceTitle;
+            Record.Path = _devicePath;
+        }
+
+        private void RememberDeviceLocation()
+        {
+            _deviceTitle = Record.Title;
+            _devicePath = Record.Path;
+        }
+        #endregion
 
 
         #region IObjectIdKeyDataItem Members
